The recipe selection system always orders a selected recipe after a fixed two second countdown. Designers cannot tune that delay, and they cannot switch auto ordering off so that only a second tap orders. Both should be settable per scene in the inspector. The defaults must keep today's behaviour: auto ordering on, after two seconds.

A recipe can be ordered in two ways today. Tapping the already selected recipe calls OrderRecipe directly. Alternatively, the countdown runs out: whenever a selection button becomes visible or a RecipeSelectedEvent arrives, the shared recipeTimer is disposed and restarted. The restart uses `timerTime`, a local built once in OnEnable from the literal `System.TimeSpan.FromSeconds(2.0)`. The two seconds is therefore baked into the code. Auto ordering is not optional either: every restart creates a new `Observable.Timer` that ends in OrderRecipe. A scene that wants tap-only ordering, or a longer reading time for slower players, has no way to get it.

I will add two serialized fields next to FoodOrderComponent in the Inspector region, following its PascalCase style. `AutoOrderEnabled` defaults to true and `AutoOrderDelay` defaults to 2.0f, so scenes and tests that never touch them behave exactly as now. I could simply turn the literal into a field and keep computing `timerTime` once in OnEnable. Instead I build the TimeSpan inside the restart handler. That way a value changed in the inspector during play mode applies to the next countdown without re-enabling the system. For the switch, the restart handler still disposes any running timer and then returns before creating a new one when auto ordering is off. Turning the feature off therefore also cancels a pending order at the next visibility or selection signal. A countdown that is already running when the flag flips would otherwise still fire, so the timer callback checks the flag again before calling OrderRecipe. The second-tap path is untouched, so tap ordering keeps working in both modes.

A negative delay makes no sense for Observable.Timer, so I clamp it with `Mathf.Max(0f, AutoOrderDelay)`. Mathf comes from UnityEngine, which the file already imports. Zero means the order is placed as soon as the scheduler runs the timer. That is odd but legal, and it is the designer's choice. Some comments would become false. The class summary speaks of "a two second timer", and the comment above the merged observable says "restarts the two second countdown". Both need rewording to describe a configurable delay with two seconds as the default. The test setup injects FoodOrderComponent by field name. That name stays, and the new fields get their values from initializers, so that setup keeps working unchanged.

Examples. With defaults, a button becomes visible, a 2 second timer starts, and the selected recipe is ordered, the same as now. With AutoOrderDelay set to 3.5, the same signal orders after 3.5 seconds where today it orders after 2. With AutoOrderEnabled false, the signal only disposes the previous timer. The recipe stays selected until it is tapped again, while today it would be ordered after 2 seconds. With AutoOrderDelay at -1, the delay is treated as 0.

A test should cover several cases. With AutoOrderEnabled false, showing a button and waiting past the delay publishes no RecipeOrderedEvent, while a second tap still does. With a custom delay, no order happens before the delay and one happens after it. Setting the flag false while a countdown is running prevents that countdown from ordering.

@@ -8,8 +8,9 @@
 
 
 /// <summary>
-/// Lets a recipe be ordered two ways: by tapping the already selected recipe, or by letting a two
-/// second timer run out after a selection button is shown.
+/// Lets a recipe be ordered two ways: by tapping the already selected recipe, or, unless auto
+/// ordering is turned off in the inspector, by letting a timer (two seconds by default) run out
+/// after a selection button is shown.
 /// </summary>
 public class RecipeSelectionSystem : SystemBehaviour {
 
@@ -17,6 +18,14 @@
 
 	[SerializeField]
 	FoodOrderComponent FoodOrderComponent;
+
+	[SerializeField]
+	[Tooltip("When disabled, a recipe is only ordered by tapping it a second time.")]
+	bool AutoOrderEnabled = true;
+
+	[SerializeField]
+	[Tooltip("Seconds a shown selection button waits before ordering the selected recipe.")]
+	float AutoOrderDelay = 2.0f;
 
 	#endregion Inspector
 
@@ -121,7 +130,6 @@
 		// One timer is shared by all selection buttons, so each new start replaces the previous
 		// one.
 		System.IDisposable recipeTimer = null;
-		var timerTime = System.TimeSpan.FromSeconds(2.0);
 
 		// when a selection button becomes visible, interrupts timer and a new timer is started
 		// when it's hidden, and no buttons are visible, timer is disposed
@@ -129,8 +137,9 @@
 			var recipe = entity.GetComponent<CharacterPortraitComponent>();
 			var animator = entity.GetComponent<Animator>();
 
-			// A button becoming visible or any new selection restarts the two second countdown;
-			// throttling merges both signals arriving in the same frame into one restart.
+			// A button becoming visible or any new selection restarts the AutoOrderDelay
+			// countdown; throttling merges both signals arriving in the same frame into one
+			// restart.
 			recipe.SpriteRenderer.OnBecameVisibleAsObservable().Select(_ => true)
 			.Merge(EventSystem.OnEvent<RecipeSelectedEvent>().Select(_ => true))
 			.ThrottleFirstFrame(1)
@@ -140,8 +149,19 @@
 					recipeTimer.Dispose();
 				}
 
+				// with auto ordering turned off, only a second tap orders the selected recipe
+				if (!AutoOrderEnabled) {
+					return;
+				}
+
+				// the delay is read on every restart, so inspector changes apply to the next
+				// countdown
+				var timerTime = System.TimeSpan.FromSeconds(Mathf.Max(0f, AutoOrderDelay));
 				recipeTimer = Observable.Timer(timerTime).Subscribe(_2 => {
-					OrderRecipe();
+					// a countdown running when auto ordering is turned off does not order
+					if (AutoOrderEnabled) {
+						OrderRecipe();
+					}
 				})
 				.AddTo(Disposer);
 			})
